When the update background task fails, whoever receives the task-ended message cannot tell which half failed. An exception from the event update that follows the data update arrives looking just like one from the data update itself, so a finished content download can be taken for a failed one.

A failure in the event update should be recognisable as such by code as well as by a reader. Its text should say that the data update had finished and should keep the original cause. It still counts as a failed task. Data update failures, and cancellations requested through the task's token, must be reported exactly as today.

StartTask does two jobs in sequence. It awaits the data update and then, if an event updater was supplied, awaits UpdateEvent. Both awaits sit under the same catch (Exception e), and as the header comment says, the exception from either one ends up in the task-ended message. Nothing on the way records which await threw. That is the whole cause: the information exists at the moment of the throw and is lost in the shared catch.

This matters because the two failures call for different reactions. The event step only starts once the data update has finished without throwing, so a failure there means the content step is already behind us. The initial content download starts this task with an event updater and recognises the ended message by the task name "UpdateBackgroundTask", so it goes through exactly this path. Today the only clue it could use is the exception's type or text, and a network error looks the same from both steps.

I put the distinction at the event call, in a small private method that StartTask awaits in place of UpdateEvent. It catches what the event step throws and rethrows it inside a dedicated EventUpdateException, with the original as inner exception. The outer catch then receives it as it receives any other exception, so the task still ends as failed and StartTask still returns true. I prefer a type of its own to a reused InvalidOperationException, because the event updater could throw that one itself, and a receiver should not have to compare message text.

Two other routes are tempting. One is to swallow event failures and report success, since the content did arrive. That would hide a real fault and change what the success flag means, so I leave it alone. The other is to wrap both steps symmetrically. Receivers probably inspect the data update's exception for things like connection problems, and wrapping it would break such checks for no gain: once event failures are marked, anything unmarked comes from the data update or is a cancellation.

Cancellation needs care. If the token has been cancelled and the event step throws an OperationCanceledException, that is the user's wish and not an event failure, so it passes through untouched with a plain throw. UpdateEvent receives no token, though, so an OperationCanceledException can also come from inside it, for instance as a request timeout. I therefore test the token as well as the type, and a cancellation nobody asked for is marked as an event failure.

Take an initial update whose event step throws an exception with the text "Bad response". Under the present lines the receiver gets that exception bare, with only "Bad response" to go on. Under the new ones it gets an EventUpdateException reading "The Initial data update finished, but the event update after it failed: Bad response", and the bare exception is its InnerException. If instead the token is cancelled and the event step throws a TaskCanceledException, the receiver gets that same TaskCanceledException both before and after.

The visible difference for receivers is that a type check against an event step's own exception now has to look at InnerException. Code that shows the message text still shows the original wording, at the end of a longer sentence. Any handler that tests for specific exception types after this task still has to be checked for that. The header comment and the constructor summary should both mention the wrapping, since they are where a reader learns what the message carries.

Tests should pin down four cases: a throwing data update reports its own exception instance; a throwing event update reports the new type with the original instance inside; a cancellation from the event step with a cancelled token arrives unwrapped; and the same exception with a live token arrives wrapped. In all four, StartTask should still return true and the message should report failure.

@@ -2,8 +2,10 @@
  * Runs a data update through the update service as a background task, optionally follows it with
  * an event update, and reports the outcome. StartTask passes the stored update type, both progress
  * reporters, the cancellation token, the config and the error-suppression flag to the service. Any
- * exception from either await is caught rather than rethrown. The finally block then clears
- * IsRunning and sends a task-ended message whose success flag and exception show what happened.
+ * exception from either await is caught rather than rethrown. A failure in the event update is
+ * wrapped in an EventUpdateException first, so it can be told from a failed data update. The
+ * finally block then clears IsRunning and sends a task-ended message whose success flag and
+ * exception show what happened.
  */
 namespace VelbeVik.Services.Update
 {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Config, error suppression and the event updater are optional. A null event updater skips
-        /// the event step.
+        /// the event step. When that step fails, the task-ended message carries an
+        /// <see cref="EventUpdateException"/> with the original failure inside.
         /// </summary>
         public UpdateBackgroundTask(IUpdateService updateService, UpdateType updateType, IProgress<DownloadBytesProgress> userProgressReporter, IProgress<UpdateJobProgress> updateJobProgressReporter, CancellationToken token, PartialUpdateConfig config = null, bool suppressErrorMessages = false, IAhEventUpdater ahEventUpdater = null)
         {
@@ -68,7 +71,7 @@
                 // The event update runs only after the main update has finished without throwing.
                 if (_ahEventUpdater != null)
                 {
-                    await _ahEventUpdater.UpdateEvent();
+                    await RunEventUpdateAsync();
                 }
             }
             catch (Exception e)
@@ -88,5 +91,37 @@
             // success flag and exception.
             return true;
         }
+
+        // Marks a failure of the event step, so that it is not taken for a failed data update.
+        private async Task RunEventUpdateAsync()
+        {
+            try
+            {
+                await _ahEventUpdater.UpdateEvent();
+            }
+            catch (Exception e)
+            {
+                // A cancellation requested through the token is passed on as it is. The event updater
+                // gets no token, so any other cancellation, such as a timeout, counts as a failure.
+                if (e is OperationCanceledException && _token.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                throw new EventUpdateException(_updateType, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reported when the data update finished but the event update after it failed. The inner
+    /// exception is the original failure.
+    /// </summary>
+    public class EventUpdateException : Exception
+    {
+        public EventUpdateException(UpdateType updateType, Exception innerException)
+            : base(string.Format("The {0} data update finished, but the event update after it failed: {1}", updateType, innerException.Message), innerException)
+        {
+        }
     }
 }
